When a filled-in account number is rejected, the user always reads that its length must match the Sachkontenlänge, whatever the cause. If an entry has no positive length stored, the text asks for a length of 0, which no input can meet. An entry whose type is not covered by the check gets the same misleading advice. Each of these two cases should have its own German message naming the real cause, so users know that retyping the number will not help. Which entries pass or fail, and the existing text for a genuinely wrong length, must stay unchanged.

The item validator has one rule on AccountingNumber: a yes/no check plus a message that always quotes AccountingNumberLength. The check turns down a filled-in number for three different reasons. The length may differ from the stored one, the stored length may not be positive, or the AccountingType may be none of Article, ExpenditureArticle and PaymentMethod, in which case isValid simply stays false. All three collapse into a single bool, so by the time the message is built the reason is lost and only the first one is described properly.

Take an Article entry with a stored length of 0 and the number "8400". The check fails because 0 is not greater than 0, and the user reads "Länge der KontoNr. muss der Sachkontenlänge (0) entsprechen". The only input of length 0 is a blank one, so the advice cannot be followed with any real number. What is wrong is the stored length, not the typing. An entry with length 4 and a type outside the three cases is just as confusing: "8400" is rejected with a request for exactly the four characters it already has.

I want the decision and its explanation to come from the same place. A private method will return null when the number is acceptable and the fitting text when it is not. The Must predicate tests that result for null, and WithMessage asks the same method for the text. I could leave the bool check alone and choose the wording in a separate message function, but that function would have to repeat the type and length conditions, and the two copies could drift apart. The method is cheap and depends only on the entry, so calling it a second time on failure costs nothing worth saving.

Splitting the rule into three chained or conditional rules is the other obvious route. Without careful conditions, though, an entry with an unsupported type and a length of 0 could collect several messages at once, and stopping at the first failure relies on cascade settings whose names differ between FluentValidation versions. One rule with one Must keeps it at a single message per failing entry, as now. The three supported types share identical conditions, so their cases can fall through to one length check, with a default branch for everything else. The type is looked at first, since a stored length means little for a type the check does not handle.

Validity must not move at all. Blank input still returns early as acceptable, before type or length is considered, so an empty number on an entry with length 0 keeps passing. With length 4, "8400" yields null and passes, while "840" fails with the existing sentence quoting 4. Length 0 with "8400" still fails, but now says that no valid Sachkontenlänge is stored, and a negative length lands in the same branch. The unsupported type with "8400" still fails and says the number cannot be checked for that type. I know of a test that compares only IsValid from the outer validator with an expected value, and that outcome is the same for every input.

What callers do notice is the message text in those two cases. Anything that compares the full sentence for a length of 0 would be affected; that is unlikely, but probably worth a quick search. The comment at the top of the file says the message quotes the expected length, which stops being true for the two new texts, so it needs a sentence about them. The method's summary has to describe a returned text instead of true and false.

Tests should pin the message as well as the validity: length 4 with "840" keeps the current sentence, length 0 with "8400" gives the missing-length text, and a type value outside the three gives the type text even when its length is 0. Each of those should produce exactly one error. A blank number with length 0 should produce none. If the enum has only those three members, the type case needs a cast from an undefined value to be reached.

@@ -2,6 +2,8 @@
  * FluentValidation rules for missing accounting numbers. The outer validator applies the item
  * validator to every entry of MissingNumbers. The item validator checks that an entered account
  * number has exactly the length stored on that entry, and its message quotes the expected length.
+ * If no valid length is stored, or the type is not covered by the check, the message names that
+ * cause instead.
  * Blank numbers pass, so only filled-in values are checked.
  */
 using FluentValidation;
@@ -26,39 +28,48 @@
         public MissingAccountingNumberDTOValidator()
         {
             RuleFor(accountDTO => accountDTO.AccountingNumber)
-                .Must((accountDTO, accountingNumber) => StringMustHaveDynamicLength(accountingNumber, accountDTO))
-                .WithMessage(accountDTO => $"Länge der KontoNr. muss der Sachkontenlänge ({accountDTO.AccountingNumberLength}) entsprechen");              
+                // Check and message use the same method, so the text always fits the cause.
+                .Must((accountDTO, accountingNumber) => GetAccountingNumberError(accountingNumber, accountDTO) == null)
+                .WithMessage(accountDTO => GetAccountingNumberError(accountDTO.AccountingNumber, accountDTO));
         }
 
         /// <summary>
-        /// Returns true for null, empty or whitespace input. For the Article, ExpenditureArticle
-        /// and PaymentMethod types, the stored length must be positive and match exactly: length 4
-        /// accepts "8400" but rejects "840", and length 0 rejects everything. Any other type leaves
-        /// isValid false, so the number fails.
+        /// Returns null if the number is acceptable, otherwise the message that names the cause.
+        /// Null, empty or whitespace input is acceptable. The Article, ExpenditureArticle and
+        /// PaymentMethod types are checked against the stored length. Any other type is rejected.
         /// </summary>
-        private bool StringMustHaveDynamicLength(string value, MissingAccountingNumberDTO entity)
+        private string GetAccountingNumberError(string value, MissingAccountingNumberDTO entity)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return true;
+                return null;
             }
-
-            bool isValid = false;
 
             switch (entity.AccountingType)
             {
                 case MissingAccountingNumberType.Article:
-                    isValid = entity.AccountingNumberLength > 0 && value.Length == entity.AccountingNumberLength;
-                    break;
                 case MissingAccountingNumberType.ExpenditureArticle:
-                    isValid = entity.AccountingNumberLength > 0 && value.Length == entity.AccountingNumberLength;
-                    break;
                 case MissingAccountingNumberType.PaymentMethod:
-                    isValid = entity.AccountingNumberLength > 0 && value.Length == entity.AccountingNumberLength;
-                    break;
+                    return GetLengthError(value, entity);
+                default:
+                    return "KontoNr. kann für diesen Kontotyp nicht geprüft werden";
+            }
+        }
+
+        /// <summary>
+        /// The stored length must be positive and match exactly: length 4 accepts "8400" but
+        /// rejects "840", and length 0 rejects everything with a message of its own.
+        /// </summary>
+        private string GetLengthError(string value, MissingAccountingNumberDTO entity)
+        {
+            if (entity.AccountingNumberLength <= 0)
+            {
+                return "Für die Prüfung der KontoNr. ist keine gültige Sachkontenlänge hinterlegt";
             }
 
-            return isValid;
+            return value.Length == entity.AccountingNumberLength
+                ? null
+                : $"Länge der KontoNr. muss der Sachkontenlänge ({entity.AccountingNumberLength}) entsprechen";
         }
     }
 }
